A comment line such as "@PRINT Hello" is recognised as a print statement only when a plain space follows the keyword. If someone types or pastes a tab there instead, in either the plain or the "_C" form, the line is silently not treated as a print, although it looks the same in an editor. Please accept a tab or other whitespace between the keyword and the text, and keep that whitespace out of the imported text. Lines recognised today must be read exactly as before, and a keyword followed only by such whitespace should stay unclaimed.

The decision whether an empty line is a print rests on two prefix checks, one for "@PRINT " and one for "@PRINT_C ", both with the trailing space built into the literal. Before those checks the comment has its leading whitespace stripped, and the comparison ignores case. So the code is lenient about what comes before the keyword and about how it is spelled, but strict about the one character after it. A tab there defeats both checks, and the line is not counted as a print.

That is easy to run into, because KRL files are edited by hand and a tab after a keyword is hard to tell from a space. Nothing signals the mismatch either: the comment simply does not become a print statement. With "@PRINT", a tab and "Hello", neither StartsWith call matches today, so the line is not claimed. I want that same comment to count as one statement and give a print whose text is "Hello".

Widening the claim alone is not enough. TransformToSimStatement passes the raw comment to PrintStatement.TryParse, and when parsing fails the print statement is still added, with its default text and flag. TryParse probably expects the same space as the checks here do, so claiming a tab form without helping the parser could produce a print with no useful text, which is worse than leaving the line alone. Recognition and parsing therefore have to agree on one reading of the comment.

For that reason I put the recognition in one private helper, GetPrintComment, which returns the comment in the form to parse, or null when it is no print. The counting method only asks whether the result is null, and the import passes the result on to TryParse. The other route would be to loosen TryParse itself, but it is shared code whose other callers I would have to check first, and the prefix checks here would still need the same change. Rewriting the separator locally keeps the parser's input in a shape it already receives.

Existing input has to go through untouched. When the character after the keyword is a plain space, the helper returns the original comment, not the trimmed one, so "  @print_c Hello" is still claimed and TryParse still gets exactly that string, leading spaces and lower case included. Only when the separator is some other whitespace does the helper build a new string from the upper-case keyword, one space and the text. "@PRINT", a tab and "Hello" thus reaches the parser as "@PRINT Hello". If the helper returns null, the import falls back to the raw comment, so a line that arrives there without matching is parsed as it is now.

The two keywords share a prefix, so I checked the order of the loop. For "@PRINT_C" followed by a tab and "Hello", the first keyword matches as a prefix, but the next character is an underscore, which is not whitespace, so the loop moves on to the second keyword and yields "@PRINT_C Hello". A word such as "@PRINTER" is rejected in the same way, and a bare "@PRINT" has no following character and is skipped by the length check.

A keyword followed by a tab and nothing else needs care. A print with blank text is not written back, so claiming such a line would make the comment disappear on export. I therefore require text after the new separators. A keyword with a trailing space is claimed today and stays claimed. A run of several tabs or spaces after the first tab is dropped as a whole, since it is there for alignment. On export the append line puts a single space after the keyword, so a tab typed by the user comes back as a space, which callers may notice.

A test should pin the count and the string handed on for both keywords with a tab, for a tab followed by more whitespace, and for the untouched space form with leading blanks and lower case. It should also check that "@PRINT" with only a tab, "@PRINTER" with a space and text, and a null comment all count as zero. An import of the "_C" tab form should end with MotionRelated set and the text free of the tab; that last check also confirms my assumption about what TryParse accepts.

@@ -1,6 +1,7 @@
 /*
- * Treats a KRL empty line whose comment starts with "@PRINT " or "@PRINT_C " as a print statement,
- * and writes print statements back as such a comment line. GetStatementTransformationCount decides
+ * Treats a KRL empty line whose comment starts with "@PRINT" or "@PRINT_C" as a print statement if
+ * the keyword is followed by a space, or by other whitespace (such as a tab) and a text. It writes
+ * print statements back as such a comment line, with a space. GetStatementTransformationCount decides
  * whether an empty line is claimed, TransformToSimStatement parses its text, and TransformToKrl
  * writes it back. Its priority is 500, against -1 on the other transformers shown.
  */
@@ -26,12 +27,9 @@
         {
             if (context.PrimaryStatement is IKrlEmptyLine emptyLine)
             {
-                // TrimStart with an empty array strips leading whitespace, so "  @print_c Hello"
-                // matches, ignoring case, and counts as one statement. A null comment counts as
-                // zero.
-                var comment = emptyLine.Comment?.TrimStart(new char[0]) ?? string.Empty;
-                if (comment.StartsWith("@PRINT ", StringComparison.OrdinalIgnoreCase) ||
-                    comment.StartsWith("@PRINT_C ", StringComparison.OrdinalIgnoreCase))
+                // "  @print_c Hello" counts as one statement, with a space or a tab before the
+                // text. A null comment counts as zero.
+                if (GetPrintComment(emptyLine.Comment) != null)
                 {
                     return 1;
                 }
@@ -53,6 +51,37 @@
             context.Append(";@PRINT" + this.GetCont(statement) + statement.Text);
         }
 
+        // Returns the comment in the form to parse, or null if it is no print comment.
+        private static string GetPrintComment(string comment)
+        {
+            // TrimStart with an empty array strips leading whitespace.
+            var trimmed = comment?.TrimStart(new char[0]) ?? string.Empty;
+            foreach (var keyword in new[] { "@PRINT", "@PRINT_C" })
+            {
+                if (!trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) ||
+                    trimmed.Length == keyword.Length)
+                {
+                    continue;
+                }
+
+                var separator = trimmed[keyword.Length];
+                if (separator == ' ')
+                {
+                    return comment;
+                }
+
+                // Other whitespace becomes a single space. Without a text the line is not claimed,
+                // because a blank print is not written back and the comment would be lost.
+                var text = trimmed.Substring(keyword.Length).TrimStart(new char[0]);
+                if (char.IsWhiteSpace(separator) && text.Length > 0)
+                {
+                    return keyword + " " + text;
+                }
+            }
+
+            return null;
+        }
+
         private string GetCont(PrintStatement statement)
         {
             if (!statement.MotionRelated)
@@ -70,7 +99,8 @@
             bool motionRelated;
             // If parsing fails, the print statement is still added and keeps its default text and
             // flag.
-            if (PrintStatement.TryParse(statement.Comment, out text, out motionRelated))
+            var comment = GetPrintComment(statement.Comment) ?? statement.Comment;
+            if (PrintStatement.TryParse(comment, out text, out motionRelated))
             {
                 printStatement.Text = text;
                 printStatement.MotionRelated = motionRelated;
